Saving a territory edit ignores the plain list of selected district ids. Insert builds links from it, but Update only reads the district link objects. A screen that sends the same selection shape for create and edit loses its picks on edit without any error. Update should also link the districts given in that id list. It should not create a second link for a district that is also in the link-object selection.

Insert and Update take district selections in two different shapes. Insert walks `selectedDistrictIdList`, a list of strings. For each entry it creates a `CM_TERRITORY_DISTRICT` row with the territory id read after the first Save and the district id from `Convert.ToInt32`. After saving the territory row, Update deletes whatever is in `TerritoryDistrictList`. It then inserts only what is in `SelectedTerritoryDistrictMasterList`, and it never looks at `selectedDistrictIdList`. A caller that edits a territory using the same property it used to create it gets the territory row updated and no new district links. Nothing signals that the selection was dropped.

I want one piece of code that turns string ids into link rows, used by both methods. So the loop in Insert becomes a private static helper that takes the open unit of work, the territory id and the ids. Insert calls it with `Territory.TERRITORY_ID` once the first Save has filled the key, exactly as the loop does today. Update calls it with `TerritoryToUpdate.TERRITORY_ID` after the master-list inserts. The alternative is to convert the strings into `TerritoryDistrictMaster` objects and push them through the mapper. That would tie the new path to mapping details the current Insert never relies on. Building the entity directly matches what Insert already does.

The overlap between the two selections matters. If a district is in `SelectedTerritoryDistrictMasterList` and also in `selectedDistrictIdList`, inserting both would create a duplicate link. `GetTerritoryDistrictByTerritoryId` would then return that district twice. So in Update I collect the `DISTRICT_ID` values of the master list and skip string ids whose converted value is among them. A null `selectedDistrictIdList` is skipped in Update, the same way the other two lists are. In Insert the null behaviour stays as it is: the helper iterates whatever it is given, so a null list still fails the same way it does now. The existing test flow reads a territory back through `GetAllTerritoryByCountryId` and sets its link lists before calling Update. On that path `selectedDistrictIdList` is probably null or empty after mapping, so its result should not change. A test should still confirm this.

For example, take territory 7 updated with `selectedDistrictIdList` of "4" and "9", and a `SelectedTerritoryDistrictMasterList` holding district 4. Today only the link for district 4 is inserted, and 9 is silently lost. With the change, 4 is inserted from the master list, 4 is skipped in the id list, and 9 is inserted. The territory ends up with exactly districts 4 and 9. With only `selectedDistrictIdList` of "3" and both link lists null, Update today leaves the links untouched. Afterwards district 3 is linked.

A test should update a territory through `selectedDistrictIdList` alone and check the districts returned by `GetTerritoryDistrictByTerritoryId`. A second case should put the same district in both selections and assert it appears once. An Insert test should confirm the territory still gets one link per id.

@@ -28,21 +28,28 @@
                 unitOfWork.Repository<CM_TERRITORY>().Insert(Territory);
                 unitOfWork.Save();
               
-                    int TerritoryId = Territory.TERRITORY_ID;
-                    // The id is read only after the first Save, so every link row below takes the
-                    // key the territory entity holds once saved.
-                    foreach (string districtId in territory.selectedDistrictIdList)
-                    {
-                        var districtTerritory = new CM_TERRITORY_DISTRICT()
-                        {
-                            TERRITORY_ID = TerritoryId,
-                            DISTRICT_ID = Convert.ToInt32(districtId)
-                        };
-                        unitOfWork.Repository<CM_TERRITORY_DISTRICT>().Insert(districtTerritory);
-                        unitOfWork.Save();
-                }
-            }
-
+                // The id is read only after the first Save, so every link row takes the key the
+                // territory entity holds once saved.
+                InsertDistrictLinks(unitOfWork, Territory.TERRITORY_ID, territory.selectedDistrictIdList);
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts one territory-district link per district id, saving after each row.
+        /// </summary>
+        private static void InsertDistrictLinks(IUnitOfWork unitOfWork, int territoryId, IEnumerable<string> districtIds)
+        {
+            foreach (string districtId in districtIds)
+            {
+                var districtTerritory = new CM_TERRITORY_DISTRICT()
+                {
+                    TERRITORY_ID = territoryId,
+                    DISTRICT_ID = Convert.ToInt32(districtId)
+                };
+                unitOfWork.Repository<CM_TERRITORY_DISTRICT>().Insert(districtTerritory);
+                unitOfWork.Save();
+            }
         }
 
 
@@ -79,6 +86,17 @@
                         unitOfWork.Repository<CM_TERRITORY_DISTRICT>().Insert(territoryDistrict);
                         unitOfWork.Save();
                     }
+                }
+                // District ids given the same way as for Insert are linked too. Ids already
+                // linked from SelectedTerritoryDistrictMasterList are skipped, so no district
+                // gets two links.
+                if (territory.selectedDistrictIdList != null)
+                {
+                    var alreadySelected = territory.SelectedTerritoryDistrictMasterList == null
+                        ? new List<int?>()
+                        : territory.SelectedTerritoryDistrictMasterList.Select(m => m.DISTRICT_ID).ToList();
+                    InsertDistrictLinks(unitOfWork, TerritoryToUpdate.TERRITORY_ID,
+                        territory.selectedDistrictIdList.Where(id => !alreadySelected.Contains(Convert.ToInt32(id))));
                 }
 
             }
